A paycode's yearly limit is stored as a bare number, and its meaning depends on the paycode's mode: per the property's own summary, 0 means times per year and 1 means days per year. Nothing in the entity ties the two together, and the documentation for the mode says only what it defaults to. So every caller has to reinterpret the number itself. The entity should answer directly how much of the yearly allowance remains and whether a new leave request still fits. A deleted paycode should never pass that check. The mode and limit documentation should also say what the values mean.

Today the entity holds two related values that are only loosely connected. `pc_Mode` wraps a private `mode` field that starts at 1, and its summary says only "This defaults to 1 until it is set." `yearlyLimit` wraps `limitDays`, which starts at 365.0M. Its summary lists "0 次/年" and "1 天/年", and a comment inside the property says that whether the value counts times or days depends on `pc_Mode`. So the mode decides the unit of the limit, but that fact lives in a comment on a different property. The values 0 and 1 are named nowhere in code.

This matters because anything that enforces the limit has to remember this rule on its own. Given a usage figure, it must choose between a count of occurrences and a sum of days, based on a magic integer. Once that comparison is written in more than one place, the copies can drift apart. One might compare days against a times limit, or treat an unknown mode differently. The entity is the natural owner of that rule, because it carries both the mode and the limit.

I want the paycode to answer two questions itself. The first is how much allowance is left this year. The second is whether one more request, of a given length in days, stays within the limit. Both take the year's usage so far as plain inputs. The entity has no access to attendance records and should not get any, so the caller still supplies the counts. The entity only decides which count applies and how to compare it.

First I name the mode values. Two public constants in the class, one for times per year (0) and one for days per year (1), replace the bare numbers. The `mode` field initializer becomes the days constant, which leaves the default at 1. I considered an enum, but `pc_Mode` is a persisted `int` property that other code may set directly. Changing its type would alter the mapped shape of the entity. Constants keep the stored format and every existing assignment intact.

The summaries on `pc_Mode` and `yearlyLimit` then state plainly that the mode gives the unit of the limit. The comment inside `yearlyLimit` keeps its note about the 365 default and points callers to the new checks rather than raw comparisons. A small helper, `IsLimitedByTimes`, returns whether `pc_Mode` equals the times constant. Any other value, including the default 1, counts as days. That matches the default and means an unexpected mode value never silently switches to counting occurrences.

I make the new members methods, not read-only properties, and mark them `virtual` like everything else here. The entity is proxied by an ORM, so its public members must be overridable. An unmapped getter-only property risks being picked up by convention-based mapping; a method does not.

The remaining-allowance method picks `usedTimes` or `usedDays` according to the mode. It subtracts that from `yearlyLimit` and clamps the result at zero, so a paycode that is already over its limit reports 0 rather than a negative number. The clamp is for display and planning. It hides how far over the limit a year went, but the second method still reports that the request does not fit.

The admission check has three rules. A paycode with `pc_delete` set returns false outright, since a deleted code should not admit new leave. A negative `requestedDays` is a caller error, so it raises `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Otherwise, in times mode it checks `usedTimes + 1 <= yearlyLimit`, because one more request is one more occurrence whatever its length. In days mode it checks `usedDays + requestedDays <= yearlyLimit`. Both comparisons are inclusive, so using exactly the full allowance is allowed. The `pc_delete` property gets a summary noting this effect. That summary sits right before the closing `#endregion Property`, so it stays in the Property region rather than the new region that follows it.

Some examples show the behaviour. Take a paycode with `pc_Mode` 0 and `yearlyLimit` 5. With `usedTimes` 5, the check computes 6 <= 5 and returns false, and the remaining allowance is 0. With `usedTimes` 4, the check returns true. Take a paycode left at its defaults, mode 1 and limit 365. With `usedDays` 10 and `requestedDays` 3, the check returns true and the remaining allowance is 355. With `usedDays` 364 and `requestedDays` 1.5, it computes 365.5 <= 365 and returns false. Before this change none of these answers exist on the entity. A caller reading `yearlyLimit` sees 5 or 365 with no indication of which unit applies.

Nothing existing changes behaviour. `id`, `pc_code` and every other property keep their types, names and defaults. The accessors of `pc_Mode` and `yearlyLimit` are unchanged, and the default mode is still 1. Code that reads `paycode.id` to build foreign keys sees the same entity. The additions are static constants and non-mapped methods, so the persisted columns stay the same. Callers that already compare against `yearlyLimit` themselves keep working and can move to the new methods later.

Tests should cover the following:
- Both modes at the inclusive boundary: times mode at `usedTimes` equal to the limit minus one and equal to the limit; days mode where used plus requested equals the limit exactly and where it exceeds it by a fraction.
- The clamp to zero in the remaining-allowance method when usage already exceeds the limit.
- A deleted paycode returning false even with zero usage.
- The exception for a negative request.
- A freshly constructed paycode behaving as days mode with a 365-day allowance.
- A mode value other than 0 or 1 being treated as days.

@@ -32,25 +32,47 @@
 
         #region p900 账算代码 xml 格式修改 老SDK
         /// <summary>
+        /// 假期限制方式，决定 yearlyLimit 的单位：
+        /// 0 次/年 (LimitModeTimes)
+        /// 1 天/年 (LimitModeDays)
         /// This defaults to 1 until it is set.
         /// </summary>
         public virtual int pc_Mode { get { return mode; } set { mode = value; } }
-        int mode = 1;
+        int mode = LimitModeDays;
+
+        /// <summary>
+        /// pc_Mode 值：yearlyLimit 按 次/年 计算
+        /// </summary>
+        public const int LimitModeTimes = 0;
+        /// <summary>
+        /// pc_Mode 值：yearlyLimit 按 天/年 计算
+        /// </summary>
+        public const int LimitModeDays = 1;
         #endregion
 
         #region p900 假期限制
         /// <summary>
+        /// 每年假期上限，单位由 pc_Mode 决定：
         /// 0 次/年
         /// 1 天/年
         /// </summary>
         public virtual decimal yearlyLimit
         {
             // This defaults to 365. Whether the value counts times or days per year depends on
-            // pc_Mode, as the summary above describes.
+            // pc_Mode (LimitModeTimes / LimitModeDays); use GetYearlyRemaining and
+            // IsWithinYearlyLimit rather than comparing against it directly.
             get { return limitDays; }
             set { limitDays = value; }
         }
         decimal limitDays = 365.0M;
+
+        /// <summary>
+        /// yearlyLimit 是否按 次/年 计算；其他 pc_Mode 值均按 天/年 计算
+        /// </summary>
+        public virtual bool IsLimitedByTimes()
+        {
+            return pc_Mode == LimitModeTimes;
+        }
         #endregion
 
         /// <summary>
@@ -94,7 +116,41 @@
         { get; set; }
 
         private Boolean pcDelete;
+        /// <summary>
+        /// 是否已删除；已删除的账算代码不通过 IsWithinYearlyLimit 检查
+        /// </summary>
         public virtual bool pc_delete { get { return pcDelete; } set { pcDelete = value; } }
         #endregion Property
+
+        #region p900 假期限制 检查
+        /// <summary>
+        /// 本年度剩余额度（单位由 pc_Mode 决定），不会小于 0
+        /// </summary>
+        /// <param name="usedTimes">本年度已休次数</param>
+        /// <param name="usedDays">本年度已休天数</param>
+        public virtual decimal GetYearlyRemaining(int usedTimes, decimal usedDays)
+        {
+            decimal used = IsLimitedByTimes() ? usedTimes : usedDays;
+            decimal remaining = yearlyLimit - used;
+            return remaining > 0M ? remaining : 0M;
+        }
+
+        /// <summary>
+        /// 判断新的一次请假是否仍在年度限制内
+        /// </summary>
+        /// <param name="usedTimes">本年度已休次数</param>
+        /// <param name="usedDays">本年度已休天数</param>
+        /// <param name="requestedDays">本次请假天数</param>
+        public virtual bool IsWithinYearlyLimit(int usedTimes, decimal usedDays, decimal requestedDays)
+        {
+            if (pc_delete)
+                return false;
+            if (requestedDays < 0M)
+                throw new ArgumentOutOfRangeException("requestedDays");
+            if (IsLimitedByTimes())
+                return usedTimes + 1 <= yearlyLimit;
+            return usedDays + requestedDays <= yearlyLimit;
+        }
+        #endregion
     }
 }
